Callers that page through data get the items and, at best, a raw total count. Every screen that shows "page 3 of 7" or enables a Next button has to redo the ceiling division itself and guess whether more pages exist. We want a single call, `ToPagedResult`, for both in-memory sequences and IQueryable sources. It should return the page's items together with the page number, page size, total count, page count and whether a previous or next page exists. The existing `ToPageList` overloads must keep behaving exactly as they do today.

The counting `ToPageList` overloads already work out the number of pages internally. They run `LongCount`, do a ceiling division against `pageSize`, and use the result to return an empty list for an empty source or a page past the end. Then they throw that page count away. Only `count` leaves through the out parameter, so every caller that needs to render navigation has to repeat the division. Each of those copies is a chance to get the remainder case wrong, for example treating 25 items at size 10 as 2 pages instead of 3.

The ceiling division is also written out twice, once in the IEnumerable overload and once in the IQueryable overload. Each copy is the same `if (count % pageSize == 0)` block assigning into a `pageCount` that starts at `0L`. The new method needs the same arithmetic again, so a third copy would be one too many. I am pulling it into a private static `GetPageCount(long count, int pageSize)` and having both counting overloads call it. The helper keeps the exact expression, so a remainder of zero gives `count / pageSize` and anything else adds one. I move the existing comment about 25 items giving 3 pages and about `pageSize` 0 throwing `DivideByZeroException` onto the helper, since that is where the division now lives. Nothing about the counting overloads' results or exceptions changes.

For the result I am adding a small `PageResult<T>` in the same namespace, built once through a constructor and read-only afterwards. It carries `Items` as the same `IList<T>` the list methods return, `PageNumber` and `PageSize` as passed, and `TotalCount` and `PageCount` as `long` to match the `LongCount` the file already uses. It also has two computed flags. `HasPreviousPage` is `PageNumber > 1`. `HasNextPage` is `PageNumber < PageCount`. This means a page past the end reports a previous page but no next one, and an empty source reports no next page because the page count is 0. I considered extending the existing methods with a second out parameter for the page count. A bag of out parameters does not compose well with the IQueryable style these helpers are used in, and it would not give the flags, so a result type is the better fit.

The two `ToPagedResult` overloads mirror the existing pairs. One extends `IEnumerable<T>?` and one extends `IQueryable<T>?`, so overload resolution picks the queryable version for query sources the same way it already does for `ToPageList`. Both delegate to the counting `ToPageList` for the actual fetch. That keeps a single implementation of skip, take and the past-the-end check, and the queryable variant still issues its count and its page as two queries, as the header comment says.

One behaviour needs a deliberate choice. The counting `ToPageList` does not reject page numbers below 1. Page 0 makes `Skip` receive a negative count, so it returns the first page. If `ToPagedResult` passed that through, it would report `PageNumber` 0 while holding page 1's items, and the metadata would contradict the contents. So for `pageNumber <= 0` the new methods return no items, which matches what the non-counting overloads already do. They still fill in the total count, with `@this?.LongCount() ?? 0`, so a caller can redirect to a valid page. The counting `ToPageList` itself keeps its current page-0 behaviour, because existing callers may rely on it.

As an example, take 25 items, page 3, size 10. Today the counting `ToPageList` gives items 21 to 25 and `count` 25, and nothing else. With the new call, `ToPagedResult` gives the same five items with `TotalCount` 25, `PageCount` 3, `HasPreviousPage` true and `HasNextPage` false, since 3 is not less than 3.

For the same source at page 0, `ToPageList` with the count still returns items 1 to 10. `ToPagedResult` returns an empty list with `TotalCount` 25, `PageCount` 3, `HasPreviousPage` false and `HasNextPage` true. The true flag is correct in that page 1 is the next page to ask for.

Edge cases follow from the helper. A `pageSize` of 0 still throws `DivideByZeroException` from the counting overloads when the source is not null. In `ToPagedResult` it throws even for a null source, because the page count is computed after `ToPageList` returns `count` 0, and `0 % 0` divides by zero. I am leaving that as is rather than special-casing zero inside the helper. A special case there would also change the counting `ToPageList` for an empty non-null source, which throws today. A null source with a positive size gives an empty result with all counts 0 and no next page. A negative page size keeps whatever the existing arithmetic produces, since I am not changing it.

The header comment describes what the file offers, so it gains a sentence naming `ToPagedResult` and listing what it returns. The remark about IQueryable running two queries stays at the end, because it now applies to both the counting list and the paged result. The comment in the first overload about page numbers below 1 is still true of that method, so it stays.

No existing signature changes. `ToPageList` keeps all four overloads with the same parameters and return types, and the new type and methods are purely additive. I cannot find callers of these extensions in other files to check against. Since nothing existing is altered, anything calling them should compile and behave as before.

Tests should pin down the following. First, 25 items at size 10 give page counts of 3 both through the counting `ToPageList` path and in `PageResult.PageCount`. Second, page 3 holds items 21 to 25 with no next page. Third, page 4 is empty but reports a previous page. Fourth, page 0 yields no items while `TotalCount` stays 25. Fifth, an empty or null source at page 1 gives zero counts and false flags. Sixth, a source with an exact multiple, such as 20 at size 10, gives `PageCount` 2. Finally, the counting `ToPageList` at page 0 still returns the first ten items, so the new consistency rule has not leaked into the old method.

@@ -1,7 +1,8 @@
 /*
  * One-based paging over in-memory sequences and IQueryable sources, with an optional total count.
  * The counting overloads find the page count by ceiling division and return an empty list for an
- * empty source or a page past the end. The other overloads go straight to Skip and Take. For
+ * empty source or a page past the end. The other overloads go straight to Skip and Take.
+ * ToPagedResult returns the page together with its number, size, total count and page count. For
  * IQueryable, the count and the page are two separate queries.
  */
 using System.Linq;
@@ -15,17 +16,7 @@
         if (@this != null)
         {
             count = @this.LongCount();
-            var pageCount = 0L;
-            // Ceiling division: 25 items at size 10 give 2 remainder 5, so 3 pages. A pageSize of
-            // 0 throws DivideByZeroException.
-            if (count % pageSize == 0)
-            {
-                pageCount = count / pageSize;
-            }
-            else
-            {
-                pageCount = count / pageSize + 1;
-            }
+            var pageCount = GetPageCount(count, pageSize);
             // Page numbers below 1 are not rejected here. Page 0 asks Skip for a negative count,
             // which skips nothing, so the first page comes back.
             if (pageNumber > pageCount || pageCount == 0)
@@ -66,15 +57,7 @@
             // The count runs as its own query before the page is fetched, so data changed in
             // between can make the two disagree.
             count = @this.LongCount();
-            var pageCount = 0L;
-            if (count % pageSize == 0)
-            {
-                pageCount = count / pageSize;
-            }
-            else
-            {
-                pageCount = count / pageSize + 1;
-            }
+            var pageCount = GetPageCount(count, pageSize);
             if (pageNumber > pageCount || pageCount == 0)
             {
                 return new List<T>();
@@ -103,4 +86,73 @@
         }
     }
 
+    // Unlike the counting ToPageList, a page number below 1 yields no items here, so the reported
+    // PageNumber always matches the items that come back. The total count is still filled in.
+    public static PageResult<T> ToPagedResult<T>(this IEnumerable<T>? @this, int pageNumber, int pageSize)
+    {
+        long count;
+        IList<T> items;
+        if (pageNumber <= 0)
+        {
+            count = @this?.LongCount() ?? 0;
+            items = new List<T>();
+        }
+        else
+        {
+            items = @this.ToPageList(pageNumber, pageSize, out count);
+        }
+        return new PageResult<T>(items, pageNumber, pageSize, count, GetPageCount(count, pageSize));
+    }
+
+    public static PageResult<T> ToPagedResult<T>(this IQueryable<T>? @this, int pageNumber, int pageSize)
+    {
+        long count;
+        IList<T> items;
+        if (pageNumber <= 0)
+        {
+            count = @this?.LongCount() ?? 0;
+            items = new List<T>();
+        }
+        else
+        {
+            items = @this.ToPageList(pageNumber, pageSize, out count);
+        }
+        return new PageResult<T>(items, pageNumber, pageSize, count, GetPageCount(count, pageSize));
+    }
+
+    // Ceiling division: 25 items at size 10 give 2 remainder 5, so 3 pages. A pageSize of
+    // 0 throws DivideByZeroException.
+    private static long GetPageCount(long count, int pageSize)
+    {
+        if (count % pageSize == 0)
+        {
+            return count / pageSize;
+        }
+        return count / pageSize + 1;
+    }
+
 }
+
+public sealed class PageResult<T>
+{
+    public PageResult(IList<T> items, int pageNumber, int pageSize, long totalCount, long pageCount)
+    {
+        Items = items;
+        PageNumber = pageNumber;
+        PageSize = pageSize;
+        TotalCount = totalCount;
+        PageCount = pageCount;
+    }
+
+    public IList<T> Items { get; }
+    public int PageNumber { get; }
+    public int PageSize { get; }
+    public long TotalCount { get; }
+    public long PageCount { get; }
+
+    // True for any page after the first, including a page past the end.
+    public bool HasPreviousPage => PageNumber > 1;
+
+    // False on the last page, past the end, and when there are no items at all.
+    public bool HasNextPage => PageNumber < PageCount;
+}
